The camera's per-frame update blends focus and zoom toward their targets in two near-identical triples of lines: one for a scripted glide and one for the ordinary easing. Any change to how the view moves must be made twice and kept in step. The duplication should go, with the motion unchanged.

Update has two branches. While a choreographed move is active, it advances choreoElapsed, turns the progress into a smoothstepped fraction t, and sets focusX, focusY and zoom by lerping from the remembered choreoStart values toward the targets. Otherwise it computes an easing fraction k from elapsedTime * EASE and lerps the same three fields from their current values toward the same targets. The only differences between the two triples are the starting point and the fraction. Everything else is a copy, so adding a field that should follow the camera, such as a tilt, or changing how zoom is interpolated would mean touching both places and hoping they agree.

I will pull the triple into one private method that takes the three starting values and a fraction and writes the three fields toward targetX, targetY and targetZoom. Each branch then states only what differs: its origin and its fraction. I considered keeping a single lerp block after the if/else and having each branch just pick a "from" triple and a fraction. That needs four local variables and reads worse than one call per branch. A helper that takes the start values by parameter is the smallest honest shape.

Passing focusX, focusY and zoom as the starting values in the easing branch is safe. They are copied into the parameters before the method assigns the fields, exactly as the current lines read each field before overwriting it. The choreo branch still checks choreoElapsed >= choreoTime after moving, so the final frame lands on the target before choreoActive clears. Apply is still called once at the end. Callers keep their view: ChoreoMoveTo, UpdateInput and the public finalCameraX, finalCameraY and Height are untouched.

Take a worked case. A glide starts from focusX 0 toward targetX 100 with choreoTime 2, and the frame leaves choreoElapsed at 1. The clamped progress is 0.5, and smoothstep gives 0.5, so focusX becomes 50 under both versions. When easing with focusX 80, targetX 100 and elapsedTime 0.1, k is 0.6 and focusX becomes 92 under both. A test should pin these two frames, plus the last glide frame landing exactly on the target.

@@ -95,19 +95,14 @@
             if (choreoActive)
             {
                 choreoElapsed += elapsedTime;
-                float t = Helpers.smoothstep(Helpers.Clamp(choreoElapsed / choreoTime));
-                focusX = Helpers.Lerp(choreoStartX, targetX, t);
-                focusY = Helpers.Lerp(choreoStartY, targetY, t);
-                zoom = Helpers.Lerp(choreoStartZoom, targetZoom, t);
+                MoveBetween(choreoStartX, choreoStartY, choreoStartZoom,
+                    Helpers.smoothstep(Helpers.Clamp(choreoElapsed / choreoTime)));
                 if (choreoElapsed >= choreoTime)
                     choreoActive = false;
             }
             else
             {
-                float k = Helpers.Clamp(elapsedTime * EASE);
-                focusX = Helpers.Lerp(focusX, targetX, k);
-                focusY = Helpers.Lerp(focusY, targetY, k);
-                zoom = Helpers.Lerp(zoom, targetZoom, k);
+                MoveBetween(focusX, focusY, zoom, Helpers.Clamp(elapsedTime * EASE));
             }
             Apply();
         }
@@ -138,6 +133,16 @@
             targetY = Helpers.Clamp(targetY, 0, height * Constants.TILESIZE + worldPerPixel * Constants.optionsData.VideoHeight / 2f);
         }
 
+        /// <summary>
+        /// Sets the focus and zoom the fraction t of the way from the given values to the targets.
+        /// </summary>
+        void MoveBetween(float fromX, float fromY, float fromZoom, float t)
+        {
+            focusX = Helpers.Lerp(fromX, targetX, t);
+            focusY = Helpers.Lerp(fromY, targetY, t);
+            zoom = Helpers.Lerp(fromZoom, targetZoom, t);
+        }
+
         void Apply()
         {
             finalCameraX = -focusX;
